The view-adding operation spells the request names list, name, fields, isdefault, query and type separately each time it reads them, writes them back and describes them in its info XML. Five of the six also carry the same description text twice, once as an input and once as an output. A typing slip in any one place would silently break a value or make the description disagree with the behaviour. Each name and each shared description should be stated once in this class, with the info XML, request values and log message staying exactly as they are today.

The operation moves six values in a round trip. It reads list, name, fields, isdefault, query and type from the request with `cmd.GetValue`, hands them to the statement, and later writes the statement's own values back under the same names with `cmd.SetValue`. `GetInfoXml` then announces the same six names again, once as inputs and once as outputs. Each name is therefore a string literal in four places, and "list" is in a fifth, because the success message reads it back from the request.

The compiler checks none of these literals. If someone mistypes "isdefault" in the write-back, the code still builds and the request simply keeps its old value under the right name. If someone mistypes it in the info XML, the description advertises a value that the operation never reads. Both are quiet faults, and they are possible only because the same fact is written down several times.

The descriptions have the same weakness. For name, list, fields, isdefault and query, the text after the name is identical in the `<input>` and `<output>` elements, down to `required='true'` and `default='false'`. Anyone who rewords one has to remember the other, and the lines for result and viewid sit between the two groups, so the pairing is easy to miss.

I want one private constant for each of the six names, and one for each of the five shared description texts. The reads, the writes, the log message and the info XML can then all refer to the same symbols. A mistyped symbol is a compile error, and rewording a shared description takes one change.

The type value needs different treatment. Its input offers `CALENDAR, GRID, HTML` with `HTML` as the default, while its output lists `Calendar, Grid, Html` with `Html`. The input element also has a space before its closing `/>` and the output does not. Merging the two would change published text, so type shares only its name, and each description stays written out where it is used. A comment beside the constants says why, so that nobody later reads the omission as an oversight.

Using the name constants inside the XML raises a question of spacing. Today the gap between the name and `desc` is typed by hand so that the attributes line up, and its size depends on both the element and the name. I could join the constant to a literal run of spaces, but every line would then carry a number of spaces that only makes sense for one particular name. A small helper, `DescribeParameter`, that builds the start of the element, pads it and appends the rest is cleaner, and it also keeps the twelve lines short.

The arithmetic has to reproduce the present text exactly. `<input name=list` is 16 characters long and is followed by 13 spaces, so `desc` starts after 29 characters. `<output name=isdefault` is 22 characters long and is followed by 7 spaces, which again makes 29. With the helper, the first is padded to 28 characters with 12 spaces and then gets one more, giving 13. The second is padded with 6 spaces and gets one more, giving 7. Both elements come out the same as they are now.

I pad to 28 and add a separate space, rather than padding straight to 29, because `PadRight` adds nothing once a string has reached the requested width. With a plain width of 29, a future name long enough to fill it would run straight into `desc` and produce broken markup. The separate space guarantees a separator whatever the length. None of the six present names comes near that limit, so this costs nothing today.

A larger step would be a table of the six values with delegates for reading and writing, looped over for input, output and description. I don't think it pays off here. The isdefault value is parsed through `CommonHelper.ParseBoolean` on the way in and turned into text with `ToString()` on the way out, while the other five pass straight through, so the table would need a special case at once. Explicit calls with shared names are easier to read and to step through in a debugger.

I leave "result" and "viewid" as literals. They are outputs only, they have no input counterpart to drift away from, and their descriptions exist once. Giving them constants would be tidy, but it would not address the repetition between input and output that causes the trouble.

At run time the request handling should be indistinguishable. Suppose a request has list set to `Tasks` and no isdefault, and the statement reports both values back unchanged. Today the setter receives the `false` fallback, the request ends with isdefault as `False`, and the message reads "Successfully added the view to list Tasks". With the constants, the same keys are looked up in the same order, so the stored values and the message are the same. The order of the setter calls stays put as well, and so does their position before the `try`, which means that an exception thrown by one of them still escapes in the same way.

Nothing outside the class should need to change. The program creates this operation with a parameterless `new AddView()`, and that keeps working because the constants and the helper are private and no constructor appears. The comments about the boolean fallback, the capitalised `ToString()` result and the overwritten list value remain true, so they stay as they stand.

The test worth having compares the complete string from `GetInfoXml` with the text it returns now, character by character, since a lost space or a changed case in the type values is the likeliest slip. A second one could run the operation against a statement that reports values different from the inputs, and check that all six names in the request end up holding the reported ones. That would catch two constants being swapped, which the compiler accepts just as readily as it accepts a mistyped literal today.

@@ -13,6 +13,24 @@
 {
     class AddView : IOperation, IViewHost
     {
+        // Names of the request values that are read as inputs and written back as outputs.
+        // GetInfoXml lists each of them under both.
+        const string ListParam = "list";
+        const string NameParam = "name";
+        const string FieldsParam = "fields";
+        const string IsDefaultParam = "isdefault";
+        const string QueryParam = "query";
+        const string TypeParam = "type";
+
+        // Text that follows the name in GetInfoXml, up to and including the closing "/>", where
+        // the input and the output share it. The type value is not here because its allowed
+        // values are cased differently for input and output.
+        const string ListAttributes = "desc='The list to add the view to.' required='true'/>";
+        const string NameAttributes = "desc='The name of the view.' required='true'/>";
+        const string FieldsAttributes = "desc='Fields the view exposes.'/>";
+        const string IsDefaultAttributes = "desc='Boolean indicating if the view is the default view.' default='false'/>";
+        const string QueryAttributes = "desc='A query for the view.'/>";
+
         RequestContext context;
 
         public void AddView2(RequestContext cmd)
@@ -28,13 +46,13 @@
                 CommonHelper.SetCamlMode(cmd, null);
                 stmt.Config("UsePlatformHTTPClient=true");
             }
-            stmt.SetList(cmd.GetValue("list"));
-            stmt.SetViewName(cmd.GetValue("name"));
-            stmt.SetFields(cmd.GetValue("fields"));
+            stmt.SetList(cmd.GetValue(ListParam));
+            stmt.SetViewName(cmd.GetValue(NameParam));
+            stmt.SetFields(cmd.GetValue(FieldsParam));
             // False is passed as the fallback when isdefault is missing or cannot be parsed.
-            stmt.SetIsDefault(CommonHelper.ParseBoolean(cmd.GetValue("isdefault"), false));
-            stmt.SetQuery(cmd.GetValue("query"));
-            stmt.SetViewType(cmd.GetValue("type"));
+            stmt.SetIsDefault(CommonHelper.ParseBoolean(cmd.GetValue(IsDefaultParam), false));
+            stmt.SetQuery(cmd.GetValue(QueryParam));
+            stmt.SetViewType(cmd.GetValue(TypeParam));
 
             try
             {
@@ -48,17 +66,17 @@
                 // statement adjusted may differ from the inputs.
                 cmd.SetValue("result", "true");
                 cmd.SetValue("viewid", stmt.GetViewId());
-                cmd.SetValue("name", stmt.GetViewName());
-                cmd.SetValue("list", stmt.GetList());
-                cmd.SetValue("fields", stmt.GetFields());
+                cmd.SetValue(NameParam, stmt.GetViewName());
+                cmd.SetValue(ListParam, stmt.GetList());
+                cmd.SetValue(FieldsParam, stmt.GetFields());
                 // bool.ToString gives "True" or "False", capitalised.
-                cmd.SetValue("isdefault", stmt.GetIsDefault().ToString());
-                cmd.SetValue("query", stmt.GetQuery());
-                cmd.SetValue("type", stmt.GetViewType());
+                cmd.SetValue(IsDefaultParam, stmt.GetIsDefault().ToString());
+                cmd.SetValue(QueryParam, stmt.GetQuery());
+                cmd.SetValue(TypeParam, stmt.GetViewType());
 
                 // The message uses the list value from the request, which was just overwritten
                 // with the statement's list.
-                cmd.LogInfo("Successfully added the view to list " + cmd.GetValue("list"), null);
+                cmd.LogInfo("Successfully added the view to list " + cmd.GetValue(ListParam), null);
             }
             catch (System.Exception ex)
             {
@@ -75,23 +93,32 @@
       SharePointConnectorConfig.AllInputsDescription +
       ResourceStrings.CamlModeInput +
       ResourceStrings.CommandModeInputs +
-          "<input name=name             desc='The name of the view.' required='true'/>" +
-      "<input name=list             desc='The list to add the view to.' required='true'/>" +
-      "<input name=fields           desc='Fields the view exposes.'/>" +
-      "<input name=isdefault        desc='Boolean indicating if the view is the default view.' default='false'/>" +
-      "<input name=query            desc='A query for the view.'/>" +
-      "<input name=type             desc='The type view.' values='CALENDAR, GRID, HTML' default='HTML' />" +
+      DescribeParameter("input", NameParam, NameAttributes) +
+      DescribeParameter("input", ListParam, ListAttributes) +
+      DescribeParameter("input", FieldsParam, FieldsAttributes) +
+      DescribeParameter("input", IsDefaultParam, IsDefaultAttributes) +
+      DescribeParameter("input", QueryParam, QueryAttributes) +
+      DescribeParameter("input", TypeParam, "desc='The type view.' values='CALENDAR, GRID, HTML' default='HTML' />") +
       "<output name=result          desc='Boolean value indicating whether the operation was successful.' />" +
       "<output name=viewid          desc='The id of the view.'/>" +
-      "<output name=name            desc='The name of the view.' required='true'/>" +
-      "<output name=list            desc='The list to add the view to.' required='true'/>" +
-      "<output name=fields          desc='Fields the view exposes.'/>" +
-      "<output name=isdefault       desc='Boolean indicating if the view is the default view.' default='false'/>" +
-      "<output name=query           desc='A query for the view.'/>" +
-      "<output name=type            desc='The type view.' values='Calendar, Grid, Html' default='Html'/>" +
+      DescribeParameter("output", NameParam, NameAttributes) +
+      DescribeParameter("output", ListParam, ListAttributes) +
+      DescribeParameter("output", FieldsParam, FieldsAttributes) +
+      DescribeParameter("output", IsDefaultParam, IsDefaultAttributes) +
+      DescribeParameter("output", QueryParam, QueryAttributes) +
+      DescribeParameter("output", TypeParam, "desc='The type view.' values='Calendar, Grid, Html' default='Html'/>") +
       "</mirorel:info>";
 
             return di;
+        }
+
+        /// <summary>
+        /// Builds one input or output element. The padding lines the attributes up, and the
+        /// separate space keeps them apart from a name that fills the whole width.
+        /// </summary>
+        static string DescribeParameter(string element, string name, string attributes)
+        {
+            return ("<" + element + " name=" + name).PadRight(28) + " " + attributes;
         }
 
         public void OnProgress(int percent, string message)
